The random collection helpers do not give results the game can trust. Shuffling a list makes some orders more likely than others. Picking a random element from a deferred sequence can fail or answer from inconsistent contents, because the sequence is evaluated more than once. Picking and removing from a list that holds equal items can take out a different entry from the one picked, which disturbs the order of the rest. Make every shuffle order equally likely, evaluate a sequence once per pick, and remove exactly the list entry that was picked. Empty inputs should behave as they do now.

The three helpers share one weakness: the random choice is either drawn from the wrong range or made against something other than what is then acted on. In Randomize, each position i is swapped with an index drawn from 0 up to the full Count. That looks thorough, but it is the well-known biased shuffle, because positions that have already been settled keep being disturbed by later swaps.

Three items a, b, c show it with plain counting. The present loop makes three draws of three values each, so there are 27 equally likely draw sequences spread over 6 possible orders. Since 27 does not divide by 6, the orders cannot be equally likely: some come up 4 times in 27 and others 5. If position i only swaps with itself or something after it, the choices are 3, then 2, then 1, which gives 6 sequences, one for each order. The loop and the swap are sound as they stand; only the range of the draw has to shrink as i advances.

GetRandomElement has a different fault. It calls Count(), then either First() or ElementAt() on the same IEnumerable. For a list that is harmless, but a deferred query runs again on the second call. Suppose a filter yields three items while being counted and two on the next walk. A drawn index of 2 is then past the end and ElementAt throws. Even when nothing throws, the pick is made against contents that were never counted. Taking one copy of a non-list input and using it for both the count and the pick removes the mismatch: with the same filter, the three items from the single walk are kept and index 2 returns the third.

GetRandomElementAndRemove picks a value and then hands it to Remove, which searches by equality. With a list of 1, 2, 1 and a drawn index of 2, the value is 1, but Remove finds the first 1 and leaves 2, 1. Removing at the drawn position leaves 1, 2 instead. For elements that compare equal yet are distinct objects it matters more, since the caller gets one object while a different one disappears and the returned one stays in the list.

I considered correcting the removal by searching the list for the picked reference, but that does nothing for value types and is more work than keeping the index. So the list case draws an index, reads the item and calls RemoveAt. Collections without positions, such as sets, still go through GetRandomElement and Remove, and for a set the equal item is the picked one. A linked list that holds duplicates can still lose the earlier equal node; ICollection offers no way to name a position, so I leave that limit alone.

All three places need an index below a count, so a small private helper supplies it. GetRandomElement currently returns a lone item without drawing a random number, and I want to keep that, so the helper answers 0 for a count of 1. An empty list fails the Count check in the removal helper and falls through to the existing path, where default(T) comes back. Copying a non-list input costs an allocation per pick, which is probably negligible for the candidate collections the AI code picks from.

One difference is noticeable to anyone who seeds Unity's random generator: a shuffle makes one draw fewer than before, because the last position has only itself left, and the resulting order differs for the same seed. That is inherent in making the shuffle fair. Signatures and return types stay as they are, so the AI's call to GetRandomElement compiles unchanged.

Tests should pin the exact cases rather than lean only on statistics. A sequence that counts its own enumerations should report one after a pick. A list of distinct objects that compare equal should no longer contain the returned instance by reference, and the others should keep their order. For the shuffle, a three-item list run many times under a fixed seed should show all six orders at close to equal frequency, and every run should hold the same items it started with. Empty and one-item lists deserve a case for each helper.

@@ -112,6 +112,13 @@
         return UnityEngine.Random.Range(mid - range, mid + range + 1);
     }
 
+    private static int RandomIndex(int count)
+    {
+        // Returns 0 through count-1, since the integer Range maximum is exclusive. A single item
+        // needs no random draw.
+        return count == 1 ? 0 : UnityEngine.Random.Range(0, count);
+    }
+
     public static T GetMonobehaviourFromInterface<T>(object theInterface) where T : MonoBehaviour
     {
         // Anything that is not a MonoBehaviour yields null. Otherwise T is looked up on the same
@@ -214,25 +221,35 @@
         if (collection == null)
             return default(T);
 
-        // Count() may walk the sequence, and ElementAt may walk it again, for non-list inputs.
-        int count = collection.Count();
-        
-        if (count == 0)
+        // A list is indexed directly. Anything else is copied first, so the count and the pick
+        // both come from a single walk of the sequence.
+        IList<T> items = (collection as IList<T>) ?? collection.ToList();
+
+        if (items.Count == 0)
             return default(T);
 
-        if (count == 1)
-            return collection.First();
-
-        // The index runs from 0 to count-1 because the integer Range maximum is exclusive.
-        return collection.ElementAt(UnityEngine.Random.Range(0, count));
+        return items[RandomIndex(items.Count)];
     }
 
     static public T GetRandomElementAndRemove<T>(this ICollection<T> collection)
     {
+        IList<T> list = collection as IList<T>;
+
+        if (list != null && list.Count > 0)
+        {
+            // Remove would take out the first item equal to the pick, which may sit elsewhere in
+            // the list, so the picked position itself is removed.
+            int index = RandomIndex(list.Count);
+            T picked = list[index];
+            list.RemoveAt(index);
+
+            return picked;
+        }
+
         T val = GetRandomElement(collection);
 
-        // Remove takes out one item equal to the pick, and on an empty collection it is called
-        // with default(T).
+        // Collections without positions lose one item equal to the pick. On an empty collection
+        // Remove is called with default(T).
         collection.Remove(val);
 
         return val;
@@ -246,9 +263,9 @@
         T A = default(T); T B = default(T); int swapIndex = -1;
         for (int i = 0; i < collection.Count; i++)
         {
-            // Each position i is swapped with an index chosen from the whole list, which may be i
-            // itself.
-            swapIndex = UnityEngine.Random.Range(0, collection.Count);
+            // Each position i is swapped with itself or a later one. Positions before i are
+            // settled, and leaving them alone makes every order equally likely.
+            swapIndex = i + RandomIndex(collection.Count - i);
 
             A = collection[i];
             B = collection[swapIndex];
